Converting an Oklab color that sRGB cannot show gives two different answers. ToColor drops chroma in coarse 10% steps, so it can lose almost a tenth more than needed, and a more saturated request can come out duller than a milder one. ToLinearInGamut keeps a different amount with a different tolerance. Brand colors therefore look washed out or jump in saturation as hue or lightness moves. Both conversions should agree and keep very nearly all the chroma sRGB allows at that lightness and hue. Out-of-gamut results may change slightly; colors that already fit ToColor's present limits should stay as they are.

ToColor and ToLinearInGamut answer the same question, which is what sRGB shows for a color it cannot hold, and they answer it separately. ToColor starts at the full chroma, tests the three linear channels, and multiplies the chroma by 0.9 until they fit, up to 24 times. ToLinearInGamut tests the color as it stands and then bisects a chroma scale between 0 and 1 for seven rounds.

The 10% step is the real fault. The loop stops at the first chroma that happens to land inside the gamut, and where it lands depends on where it started, not on where the boundary is. If one candidate misses by a hair, the next one sits a full tenth lower. The output can therefore be almost 10% less saturated than it needs to be, and the loss swings up and down as the input moves smoothly.

A concrete color shows it. Take L = 0.7, A = 0.26, B = 0. Along that hue the red channel reaches its limit at a chroma of about 0.21. The present loop tries 0.26, 0.234 and 0.2106, all just too much, and settles on about 0.1895. Start at A = 0.23 instead and the first cut gives 0.207, which fits. So the stronger request comes out visibly weaker than the milder one, which is the wrong way round.

ToLinearInGamut does better on the same input. Seven halvings on A = 0.26 arrive at a scale of 103/128, a chroma of about 0.209. That is close to the boundary, but it is not what ToColor returns, so one Oklab value means two different colors depending on which conversion a caller picks. The tolerances differ as well: 0.0015 in one and 0.002 in the other.

The callers make this matter. The brand art code rotates hues, sets lightness and mixes colors, then calls ToColor on the result, and those operations readily produce colors that sRGB cannot hold. FromLch itself only floors the chroma at 0 and sets no ceiling, so relying on the conversion back is by design. I want its comment to say so, since that is where somebody choosing a chroma will look.

I could shrink ToColor's step from 10% to 1%, but that needs many more rounds to cover the same range and still leaves two strategies. I could also have ToColor call ToLinearInGamut and encode the result. That is nearly right, yet it ties the byte path to a clamped public result and to the coarser seven rounds. A private mapping that both methods sit on, MapToGamut, is cleaner: it returns unclamped channels, and each method finishes them in its own way.

Bisection is the search to keep, because its error depends on the number of rounds and not on the input. Ten rounds narrow the scale to 1/1024. For A = 0.26 the result is 826/1024, a chroma of about 0.2097, and for A = 0.23 it is 934/1024, about 0.2098. The two requests now meet at the same boundary. In bytes, the first color's red goes from 247 to 255 and its green from about 98 to about 87, so the pink is plainly fuller.

More rounds cost more work, so I look at what each round really needs. A and B enter each of the three LMS roots as a fixed weighted sum added to the lightness. Scaling the chroma scales those three sums and nothing else. They can be computed once before the loop, and each round then only adds, cubes and applies the final matrix. That is why I split the inverse transform: the offsets move into the mapping, and LmsToLinearRgb takes the roots from there.

The count of full evaluations also has a firm ceiling. The new mapping does at most twelve: the color itself, the gray, and ten candidates. The present ToColor can do twenty-five. ToLinearInGamut goes from nine at worst to twelve, each a little lighter, and a color that fits still costs one. I keep the last candidate that fit, so there is no need to convert the winning scale again after the loop.

For the shared tolerance I take 0.0015, the stricter of the two. ToColor then accepts exactly the range it accepts today, so a color that fits it now is still returned at full chroma. The visible effect is on ToLinearInGamut: a color that overshoots by between 0.0015 and 0.002 passes untouched today and will have its chroma trimmed very slightly. Going to 0.002 would let ToColor clamp larger overshoots, and clamping single channels is what bends the hue.

In-gamut colors deserve care, since most colors go that way. ToColor currently rebuilds A and B from chroma and hue with a cosine and a sine before converting; the mapping uses A and B directly. Mathematically these are equal, and the direct route drops one source of float rounding. The sums are also grouped differently, so the last digits of a linear value can move. A byte could only change if the value sits almost exactly on a rounding edge, which I accept.

When the lightness itself is out of range, no chroma helps. With L = 1.2 the gray has 1.728 in every channel, so no candidate is accepted and the gray stands. ToByte clamps it to white, and ToLinearInGamut clamps it to 1 in all channels, as both do now. Setting the gray as the starting answer before the loop covers this without a separate branch at the end. For a lightness inside 0..1 the gray always fits, so the search has a valid lower end.

Bisection does assume that once a chroma stops fitting, every larger one fails too. ToLinearInGamut already rests on that, and for rays leaving the gray axis of sRGB it holds well enough in practice. If a hue had a tiny notch in its boundary, the search would still return a candidate that was tested and passed, so the result could be slightly conservative but never outside the tolerance.

A test should pin the properties and not the step count. Opaque sRGB colors should survive a round trip through From and ToColor. For out-of-gamut inputs such as L = 0.7 with A at 0.23 and at 0.26, the two results should be within a byte or so of each other, and ToColor should match the encoded channels of ToLinearInGamut exactly. A lightness above 1 should give white. A sweep of rising chroma at a fixed hue should never fall back by more than the 1/1024 resolution explains.

@@ -1,9 +1,9 @@
 /*
  * Holds a color in Oklab and converts it from sRGB bytes or linear RGB and back again. Chroma and
  * Hue give the polar view that FromLch, RotateHue and WithLightness use to build colors by
- * lightness, saturation and angle. Mapping back to RGB has two gamut strategies: ToColor cuts
- * chroma in 10% steps and falls back to gray, while ToLinearInGamut bisects a chroma scale and
- * returns clamped linear channels.
+ * lightness, saturation and angle. Mapping back to RGB has one gamut strategy, shared by ToColor
+ * and ToLinearInGamut: lightness and hue stay, and chroma shrinks to about the most sRGB can show.
+ * ToColor returns the result as sRGB bytes, ToLinearInGamut as clamped linear channels.
  */
 using System.Numerics;
 using SkiaSharp;
@@ -12,6 +12,17 @@
 
 internal readonly record struct Oklab(float L, float A, float B)
 {
+    /// <summary>
+    /// How far a linear channel may leave 0..1 and still count as inside sRGB. It absorbs rounding,
+    /// and both conversions clamp the small overshoot.
+    /// </summary>
+    private const float GamutTolerance = 0.0015f;
+
+    /// <summary>
+    /// Each step halves the range of the chroma scale, so ten steps narrow it to 1/1024.
+    /// </summary>
+    private const int GamutSteps = 10;
+
     public float Chroma => MathF.Sqrt(A * A + B * B);
     /// <summary>
     /// Returns degrees in 0..360: Atan2 gives -180..180, so 360 is added before the modulo, and an
@@ -50,7 +61,8 @@
 
     /// <summary>
     /// Lightness is clamped to 0..1 and negative chroma to 0. The hue needs no wrapping because
-    /// cosine and sine are periodic.
+    /// cosine and sine are periodic. Chroma has no upper limit here: ToColor and ToLinearInGamut
+    /// reduce what sRGB cannot show.
     /// </summary>
     public static Oklab FromLch(float lightness, float chroma, float hueDegrees)
     {
@@ -75,54 +87,64 @@
 
     public Oklab RotateHue(float degrees) => FromLch(L, Chroma, Hue + degrees);
 
+    /// <summary>
+    /// The opaque sRGB color, with chroma reduced when it is outside sRGB's gamut. ToByte clamps
+    /// the overshoot that the gamut tolerance lets through.
+    /// </summary>
     public SKColor ToColor()
     {
-        // Reduce chroma when a saturated Oklab color is outside sRGB's gamut.
-        float chroma = Chroma;
-        float hue = Hue * MathF.PI / 180;
-        // Twenty-four 10% cuts leave about 8% of the starting chroma (0.9^24 ≈ 0.08). If it still
-        // doesn't fit, the gray of the same lightness is returned.
-        for (int iteration = 0; iteration < 24; iteration++)
-        {
-            var rgb = ToLinearRgb(L, MathF.Cos(hue) * chroma, MathF.Sin(hue) * chroma);
-            // A tolerance of 0.0015 absorbs rounding, and ToByte clamps the small overshoot.
-            if (rgb.r is >= -0.0015f and <= 1.0015f && rgb.g is >= -0.0015f and <= 1.0015f && rgb.b is >= -0.0015f and <= 1.0015f)
-                return new SKColor(ToByte(rgb.r), ToByte(rgb.g), ToByte(rgb.b));
-            chroma *= 0.9f;
-        }
-        var gray = ToLinearRgb(L, 0, 0);
-        return new SKColor(ToByte(gray.r), ToByte(gray.g), ToByte(gray.b));
+        var rgb = MapToGamut();
+        return new SKColor(ToByte(rgb.r), ToByte(rgb.g), ToByte(rgb.b));
     }
 
     public (float R, float G, float B) ToLinearInGamut()
     {
-        bool Fits(float r, float g, float b) => r >= -0.002f && r <= 1.002f && g >= -0.002f && g <= 1.002f && b >= -0.002f && b <= 1.002f;
-        var linear = ToLinearRgb(L, A, B);
-        if (!Fits(linear.r, linear.g, linear.b))
-        {
-            float low = 0, high = 1;
-            // Seven halvings narrow the largest fitting chroma scale to within 1/128. Since low
-            // starts at 0, a color that never fits ends up gray before the final clamp.
-            for (int iteration = 0; iteration < 7; iteration++)
-            {
-                float scale = (low + high) / 2;
-                var candidate = ToLinearRgb(L, A * scale, B * scale);
-                if (Fits(candidate.r, candidate.g, candidate.b)) low = scale; else high = scale;
-            }
-            linear = ToLinearRgb(L, A * low, B * low);
-        }
+        var linear = MapToGamut();
         return (Math.Clamp(linear.r, 0, 1), Math.Clamp(linear.g, 0, 1), Math.Clamp(linear.b, 0, 1));
     }
 
     /// <summary>
-    /// The inverse transform: L, A and B to LMS, cubed, then to linear sRGB, which may fall outside
-    /// 0..1.
+    /// The linear channels of this color if it fits sRGB, otherwise of the same lightness and hue
+    /// with the largest chroma the search finds. Channels are not clamped yet.
     /// </summary>
-    private static (float r, float g, float b) ToLinearRgb(float lightness, float a, float b)
+    private (float r, float g, float b) MapToGamut()
     {
-        float l = lightness + 0.3963377774f * a + 0.2158037573f * b;
-        float m = lightness - 0.1055613458f * a - 0.0638541728f * b;
-        float s = lightness - 0.0894841775f * a - 1.2914855480f * b;
+        // A and B only add an offset to L in each LMS root, so scaling the three offsets scales
+        // the chroma and leaves lightness and hue alone.
+        float l = 0.3963377774f * A + 0.2158037573f * B;
+        float m = -0.1055613458f * A - 0.0638541728f * B;
+        float s = -0.0894841775f * A - 1.2914855480f * B;
+        var fitting = LmsToLinearRgb(L + l, L + m, L + s);
+        if (Fits(fitting)) return fitting;
+
+        // Start from the gray of this lightness: it is the answer when no chroma fits, as with a
+        // lightness outside 0..1.
+        fitting = LmsToLinearRgb(L, L, L);
+        float low = 0, high = 1;
+        for (int step = 0; step < GamutSteps; step++)
+        {
+            float scale = (low + high) / 2;
+            var candidate = LmsToLinearRgb(L + l * scale, L + m * scale, L + s * scale);
+            if (Fits(candidate))
+            {
+                low = scale;
+                fitting = candidate;
+            }
+            else high = scale;
+        }
+        return fitting;
+    }
+
+    private static bool Fits((float r, float g, float b) rgb) =>
+        Math.Min(rgb.r, Math.Min(rgb.g, rgb.b)) >= -GamutTolerance
+        && Math.Max(rgb.r, Math.Max(rgb.g, rgb.b)) <= 1 + GamutTolerance;
+
+    /// <summary>
+    /// The second half of the inverse transform: the LMS roots are cubed, then taken to linear
+    /// sRGB, which may fall outside 0..1.
+    /// </summary>
+    private static (float r, float g, float b) LmsToLinearRgb(float l, float m, float s)
+    {
         l = l * l * l; m = m * m * m; s = s * s * s;
         return (4.0767416621f * l - 3.3077115913f * m + 0.2309699292f * s,
             -1.2684380046f * l + 2.6097574011f * m - 0.3413193965f * s,
